In the dialog tests, the steps that run an export through its dialog are spelled out twice: once for each saved-run format and again for the table export. Anyone adding an export case has to copy the whole block, and the two could drift apart. The steps should be stated once, with every current export case and check still in place, so a new case costs one line.

The saved-run test exports in two ways. Inside the loop over CSV, EXCEL and HTML it creates a ReportExportForm, calls Setup with the format name, the log id, the output file and the field list, shows the dialog and asserts that the result is DialogResult.OK. After the loop it repeats the same sequence for a DataTable. Only the Setup call differs; the creation, the using block, the showing and the assertion are identical. That shared part is the contract the test relies on: once set up, the export dialog finishes with OK and no one clicks anything. It deserves one home.

The natural home is a private static helper beside Show, since it is a thin layer over it. I want it to take the Setup call as an Action<ReportExportForm> instead of a list of export arguments. The two existing calls pass different argument counts: four for a saved log, five when a table comes along. A helper with an optional table would have to pass null to Setup for saved logs, and that is probably harmless but is not what the test passes today. With a delegate, each call keeps exactly the arguments it has now, and the -1 that goes with a table stays readable where it is used.

Take the HTML round of the loop. At present it builds the path ending in run.html, opens a form, calls Setup with "HTML", logId, that path and users.FieldsList, and expects OK. With the helper, the same four values reach Setup on a fresh form and the same OK is expected. For the table case, Setup still receives "CSV", -1, the table.csv path, users.FieldsList and data, in that order. The form is disposed before the output file is examined in both cases, because the helper's using block ends before it returns.

The checks on the output stay in the test and not in the helper, because they differ. The loop only asks for a length above zero and labels a failure with the format name, while the table export is read back and must contain the quoted cell. Folding those into the helper would either blur them or need more parameters. The lambda inside the loop captures format and file, but the helper invokes it before returning, so each round sees its own values.

No new test is needed, since this is test code and the existing assertions already pin the behaviour: OK for all four exports, non-empty files for the three formats, and the expected text in the HTML and table outputs. One small effect is that a failed OK assertion now surfaces inside the helper, with the calling test one frame further up the stack. The comment explaining the -1 moves along with its call, and the helper gets a summary in the style Show already has.

@@ -80,6 +80,20 @@
             // only when the form closes itself.
             form.Shown += (sender, e) => drive?.Invoke();
             return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs one export through its dialog: setup makes the Setup call on a new form, and the
+        /// dialog must then finish with OK.
+        /// </summary>
+        private static void Export(Action<ReportExportForm> setup)
+        {
+            using (ReportExportForm export = new ReportExportForm())
+            {
+                setup(export);
+                // No drive here: the dialog exports once shown and closes itself.
+                Assert.Equal(DialogResult.OK, Show(export));
+            }
         }
 
         [Fact]
@@ -186,11 +200,7 @@
                 foreach (string[] format in new[] { new[] { "CSV", "csv" }, new[] { "EXCEL", "xlsx" }, new[] { "HTML", "html" } })
                 {
                     string file = Path.Combine(folder, "run." + format[1]);
-                    using (ReportExportForm export = new ReportExportForm())
-                    {
-                        export.Setup(format[0], logId, file, users.FieldsList);
-                        Assert.Equal(DialogResult.OK, Show(export));
-                    }
+                    Export(export => export.Setup(format[0], logId, file, users.FieldsList));
                     // CSV and Excel are checked only for a non-empty file; the format name labels
                     // a failure.
                     Assert.True(new FileInfo(file).Length > 0, format[0]);
@@ -199,13 +209,9 @@
                 Assert.Contains("Alice Smith", File.ReadAllText(Path.Combine(folder, "run.html")));
 
                 string table = Path.Combine(folder, "table.csv");
-                using (ReportExportForm export = new ReportExportForm())
-                {
-                    // A log id of -1 together with a DataTable exports that table rather than a
-                    // saved log.
-                    export.Setup("CSV", -1, table, users.FieldsList, data);
-                    Assert.Equal(DialogResult.OK, Show(export));
-                }
+                // A log id of -1 together with a DataTable exports that table rather than a
+                // saved log.
+                Export(export => export.Setup("CSV", -1, table, users.FieldsList, data));
                 // The CSV output quotes the value, so the cell appears with its double quotes.
                 Assert.Contains("\"Alice Smith\"", File.ReadAllText(table));
             }
